While editing the four change-chart marks, the only way to undo changes is Cancel, which closes the dialog and throws away every edit. A user who has changed several marks and colours and wants to start over has to cancel and reopen the dialog from the condition form. The dialog should have a button, shown as 元に戻す beside OK and Cancel, that puts all four marks and their colours back to what they were when the dialog opened. The dialog should stay open so editing can continue. OK and Cancel should behave exactly as they do now.

Today dlgColor_Load fills the four mark boxes from ActiveSk変化図. Each box gets its text from マーク文字, a ForeColor from ChangeColor on the matching マーク文字色 entry, and that colour number in Tag. Load then disables frameColor and sets its Tag to 0. After that, typing changes a box's Text, and checking a colour button rewrites a box's ForeColor and Tag through OptionColor_CheckedChanged. Nothing ever restores the loaded values. The dialog has two buttons, OKButton and CancelButton_Renamed. Both close the form through DialogResult, and only OK has a Click handler. So the only way to go back is to leave.

The key fact is that ActiveSk変化図 is written only in OKButton_Click. While the dialog is open, the shared object still holds the values it was opened with. That means a revert does not need its own snapshot. It can run the same fill that Load runs. The caller sets dlgcolor.ActiveSk変化図 from mm集計.変化図設定 before showing the form and assigns it back afterwards. Re-reading the object inside the dialog does not touch that contract.

That points to a simple shape. I move the fill loop and the frameColor reset out of Load into one private method, ShowActiveSk変化図. Load calls it once it has built the Text変化図マーク array, and a new RevertButton_Click calls it too. Load and revert then cannot drift apart. The other option is to copy the loaded strings and numbers into private arrays at Load and restore from those. That would duplicate the state that ActiveSk変化図 already holds, and it adds a second place to keep in step if the number of marks ever changes. I prefer one fill routine over two data copies.

Resetting frameColor on revert, disabled with Tag 0 as Load does, is deliberate. Clicking the revert button takes focus away from whichever mark box was active. So the colour panel should be back in its "no box selected" state until the user enters a box again. The existing comment about the buttons staying disabled until a box gets focus moves into the new method with the code it describes, and it stays true.

One subtlety is the radio buttons. After Load none is checked, but after some editing one is, and revert does not clear it. I checked whether that stale check can cause harm. When the user next enters a box, Text変化図マーク_Enter enables frameColor, sets its Tag to the box index, and checks OptionColor at the box's restored Tag. If that differs from the stale button, CheckedChanged fires and writes the same number back to the same box, which changes nothing. If it equals the stale button, no event fires, and the box already carries that colour. Either way the box keeps its restored colour. So I leave the radio buttons alone rather than add unchecking logic.

An example. Suppose box 1 opened as "△" with colour 5. The user types "▲" and picks colour 9. The box now has Text "▲", Tag 9 and a ForeColor of mm40判定値色(9). With the present lines, the only way back is Cancel, which closes the dialog. With the new lines, pressing 元に戻す sets Text back to "△", Tag to 5 and ForeColor to mm40判定値色(5), and disables the colour panel. The dialog stays open, and pressing OK afterwards writes "△" and 5 back, as if nothing had been touched. A second case: a box whose stored colour is 0 comes back with black text through ChangeColor and Tag 0, which is exactly what Load produces.

Placement follows the designer style. There is a RevertButton field next to OKButton and an instantiation next to the other buttons. Its property block copies OK and Cancel: same font, same 97 by 33 size, same Control back colour. It sits at the left edge at 8, 264, on the row that OK (224) and Cancel (328) already use, and below _frame00_0, which ends at 177. It takes TabIndex 997, just before OK's 998, and it is added to the form's Controls. It gets no DialogResult, because it must not close the form. The summary above InitializeComponent explains that only OK saves. I extend it to say that the revert button restores the edits without closing, so it stays accurate.

Nothing a caller sees changes. The public fields ActiveColor and ActiveSk変化図 keep their names and types. OK still writes every text and Tag back, with a null Tag still saved as 0. Cancel still closes without saving. Load still leaves the form in the same state it does now, because it runs the same statements in the same order, only through the helper.

A test should open the dialog on a known 変化図設定, change a box's text, and enter a box and check a different colour button. It should then click revert and assert that every box's Text, Tag and ForeColor equal the loaded values and that frameColor is disabled. After that it should click OK and confirm that ActiveSk変化図 is unchanged. A second test should revert and then enter a box. It should check that the box's colour stays the restored number even when the stale checked button differs from it.

@@ -85,6 +85,8 @@
 
     private Button OKButton;
 
+    private Button RevertButton;
+
     public dlgColor()
     {
         InitializeComponent();
@@ -117,6 +119,15 @@
 
         Text変化図マーク = new TextBox[4]
             { _Text変化図マーク_0, _Text変化図マーク_1, _Text変化図マーク_2, _Text変化図マーク_3 };
+        ShowActiveSk変化図();
+    }
+
+    /// <summary>
+    /// Copies the texts and color numbers of ActiveSk変化図 into the four mark boxes. ActiveSk変化図
+    /// is written only by OK, so while the dialog is open it still holds the values it opened with.
+    /// </summary>
+    private void ShowActiveSk変化図()
+    {
         var markNo = 0;
         while (markNo <= 3)
         {
@@ -130,6 +141,13 @@
         // color change at box 0.
         frameColor.Enabled = false;
         frameColor.Tag = 0;
+    }
+
+    private void RevertButton_Click(object eventSender, EventArgs eventArgs)
+    {
+        // Puts every mark back as it was when the dialog opened and keeps the dialog open. A color
+        // button left checked is harmless: entering a box checks the button for its restored number.
+        ShowActiveSk変化図();
     }
 
     private void OKButton_Click(object eventSender, EventArgs eventArgs)
@@ -190,7 +208,8 @@
 
     /// <summary>
     /// OK and Cancel both close the dialog through DialogResult, but only OK has a Click handler
-    /// that saves the edits.
+    /// that saves the edits. The revert button has no DialogResult; it restores the edits without
+    /// closing.
     /// </summary>
     private void InitializeComponent()
     {
@@ -220,6 +239,7 @@
         this._Label1_9 = new System.Windows.Forms.Label();
         this.CancelButton_Renamed = new System.Windows.Forms.Button();
         this.OKButton = new System.Windows.Forms.Button();
+        this.RevertButton = new System.Windows.Forms.Button();
         this.frameColor.SuspendLayout();
         this._frame00_0.SuspendLayout();
         this.SuspendLayout();
@@ -627,6 +647,21 @@
         this.OKButton.UseVisualStyleBackColor = false;
         this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
         // 
+        // RevertButton
+        // 
+        this.RevertButton.BackColor = System.Drawing.SystemColors.Control;
+        this.RevertButton.Cursor = System.Windows.Forms.Cursors.Default;
+        this.RevertButton.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        this.RevertButton.ForeColor = System.Drawing.SystemColors.ControlText;
+        this.RevertButton.Location = new System.Drawing.Point(8, 264);
+        this.RevertButton.Name = "RevertButton";
+        this.RevertButton.RightToLeft = System.Windows.Forms.RightToLeft.No;
+        this.RevertButton.Size = new System.Drawing.Size(97, 33);
+        this.RevertButton.TabIndex = 997;
+        this.RevertButton.Text = "元に戻す";
+        this.RevertButton.UseVisualStyleBackColor = false;
+        this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+        // 
         // dlgColor
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -637,6 +672,7 @@
         this.Controls.Add(this._frame00_0);
         this.Controls.Add(this.CancelButton_Renamed);
         this.Controls.Add(this.OKButton);
+        this.Controls.Add(this.RevertButton);
         this.Cursor = System.Windows.Forms.Cursors.Default;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Location = new System.Drawing.Point(184, 250);
